When an order voucher is saved with several required head fields empty, the user learns about them one message at a time: department, customer, receiver name and receiver mobile each stop the save separately. The check on shop, trade number, ship mode and invoice has the opposite fault, naming all four even when only one is empty. We want a single message that names exactly the required head fields that are empty, in the existing "以下字段不能为空，请检查：" wording, replacing the separate texts. Which values count as empty, and when department and customer are required, must not change.

The head part of SaveCheck handles empty fields in two different ways, and neither tells the user what is needed. Department, customer, receiver name and receiver mobile each have their own ShowMsg followed by return false, so the first empty one hides all the others. Shop, trade number, isInvoice and cShipMode share one condition joined with ||, and its message is a fixed string listing all four captions. The cause is the same in both halves: the code knows which field failed at the moment it tests it, but it either leaves at once or throws that knowledge away.

Two inputs show it. With bAdd false, an empty department, an empty receiver_mobile and an empty cShipMode, the present lines say "部门不能为空！" on the first save, "收货人手机号不能为空！" on the second, and on the third "以下字段不能为空，请检查：店铺、交易编号、发货模式、需要发票", although only the ship mode is still missing. Under the new lines the first save says "以下字段不能为空，请检查：部门、收货人手机号、发货模式" and the user can fix everything in one pass. If only tid is empty, today's text blames four fields, while the new text ends in "交易编号" alone.

I collect the captions in a list of strings while walking through the fields, and show one message once all eight have been looked at. The alternative the code suggests is to append whole sentences such as "部门不能为空！" to checkMsg. That would keep the old wording for the first four, but it reads badly when several are missing and would leave two styles side by side. The four-field message already has a good shape, a lead sentence followed by captions separated by "、", so I keep that shape and fill it with what is really empty. The cost is that a lone missing department now reads "以下字段不能为空，请检查：部门" instead of its own sentence, which the task accepts.

The short-circuit in the old condition matters. Today, if cshopid is empty, the calls on tid, isInvoice and cShipMode are never reached, and if tid is empty the last two are not. Once every field is tested independently, all of them are read on every save. The old form calls Trim() directly on the result, so a null from GetHeadValue would throw as soon as that field is reached, and the new flow reaches it more often. I use string.IsNullOrWhiteSpace for those three: it treats null as empty and agrees with Trim() followed by an emptiness test for every other value, so "  " in tid is still refused.

The remaining five fields do not trim today, so I leave them on IsNullOrEmpty. A receiver name consisting only of spaces passes this check now and continues to pass. Tightening that may be sensible, but it would refuse vouchers that are accepted today, and that is a separate decision from how the empties are reported.

The department and customer tests stay inside the !bAdd branch, so a voucher being added never has those two captions in its message. The date test on "created" stays in front with its own immediate return. It concerns whether a value is a valid date and goes through IsDate, which probably shows its own text, so folding it into a list of empty fields would be misleading. The result of the method is unaffected: any empty required field still makes it return false, and with none empty the flow continues past this block.

The order of captions needs a choice. I keep department, customer, receiver name and mobile first, since that is the order in which they are tested now, and then 店铺, 交易编号, 发货模式, 需要发票 as in the present fixed text. That means testing cShipMode before isInvoice, the reverse of the old condition, which has no effect on the outcome. A voucher missing all four of those and nothing else gets the same text as today.

Tests should pin the exact text for one missing field, for a mix from both halves, and for a blank-only tid, and should assert that a single message appears. With bAdd true and an empty department, the caption 部门 must not show up. Existing card tests already drive SaveVoucherClosePage with bAdd true, so any assertion there on the old receiver sentences still has to be checked against the new wording. I also add a sentence to the method's summary, because reporting the empties together is now part of what it promises.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Returns true only when every check passes. Ordinary rows that hold a post fee are
         /// changed in the grid and head before this returns false, so the user sees the corrected
-        /// amounts.
+        /// amounts. Required head fields that are empty are named together in one message, and only
+        /// the empty ones are named.
         /// </summary>
         private bool SaveCheck()
         {
@@ -48,44 +49,58 @@
             if (!IsDate(EBCtrl.GetHeadValue("created")))
                 return false;
 
+            // Captions of the required head fields that are empty, in the order they are shown.
+            // They are reported together once every field has been looked at.
+            List<string> emptyHeadFields = new List<string>();
+
             // Department and customer are required only when bAdd is false.
             if (!bAdd)
             {
                 if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("department")))
                 {
-                    DevTips.ShowMsg("部门不能为空！", DevTips.MsgType.AttentionMsg);
-                    return false;
+                    emptyHeadFields.Add("部门");
                 }
                 if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("customer_name")))
                 {
-                    DevTips.ShowMsg("客户不能为空！", DevTips.MsgType.AttentionMsg);
-                    return false;
+                    emptyHeadFields.Add("客户");
                 }
             }
 
             if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("receiver_name")))
             {
-                DevTips.ShowMsg("收货人姓名不能为空！", DevTips.MsgType.AttentionMsg);
-                return false;
+                emptyHeadFields.Add("收货人姓名");
             }
 
             if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("receiver_mobile")))
             {
-                DevTips.ShowMsg("收货人手机号不能为空！", DevTips.MsgType.AttentionMsg);
-                return false;
+                emptyHeadFields.Add("收货人手机号");
             }
 
             // Declared here but first set below, where it holds the body row count for the loop
             // and for the later checks.
             int count = 0;
             //表头字段检查
-            if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("cshopid")) ||
-                string.IsNullOrEmpty(EBCtrl.GetHeadValue("tid").Trim()) ||
-                string.IsNullOrEmpty(EBCtrl.GetHeadValue("isInvoice").Trim()) ||
-                string.IsNullOrEmpty(EBCtrl.GetHeadValue("cShipMode").Trim()))
+            if (string.IsNullOrEmpty(EBCtrl.GetHeadValue("cshopid")))
+            {
+                emptyHeadFields.Add("店铺");
+            }
+            // For these three a value made only of spaces also counts as empty.
+            if (string.IsNullOrWhiteSpace(EBCtrl.GetHeadValue("tid")))
+            {
+                emptyHeadFields.Add("交易编号");
+            }
+            if (string.IsNullOrWhiteSpace(EBCtrl.GetHeadValue("cShipMode")))
+            {
+                emptyHeadFields.Add("发货模式");
+            }
+            if (string.IsNullOrWhiteSpace(EBCtrl.GetHeadValue("isInvoice")))
+            {
+                emptyHeadFields.Add("需要发票");
+            }
+            if (emptyHeadFields.Count > 0)
             {
                 checkMsg += "以下字段不能为空，请检查：";
-                checkMsg += "店铺、交易编号、发货模式、需要发票";
+                checkMsg += string.Join("、", emptyHeadFields);
                 DevTips.ShowMsg(checkMsg, DevTips.MsgType.AttentionMsg);
                 return false;
             }
